All data locations are fixed today: both settings files live in one machine-wide folder, the log in the user's application data folder, and temporary files under the system temp path. A second installation for testing, or a copy run from a removable drive, therefore shares everything with the main one.

Let an environment variable, named by the application's short name followed by `_DATA_FOLDER`, choose one folder for all of these. Relative values count from the program's folder, and surrounding quotes are tolerated. The folder is created if missing, with its access rights left alone; an unusable one must fail visibly. Without the variable, nothing changes.

The locations are decided by a few static fields. `applicationCommonFolder` hangs below the machine-wide application data folder and `userFolder` is the roaming application data folder of the current user. `SettingsFileName` and `TALDARENSettingsSavePath` are joined to the first, `LogFileName` to the second, and `TempPath` goes its own way through `Path.GetTempPath()`. None of these takes any input, so two copies of the program on one machine always meet in the same files.

That matters as soon as someone wants a trial copy next to the one in daily use. Whatever the trial copy saves through `SettingsFileName` lands in the file the daily copy reads, and both append to the same log. The need is one switch that moves the whole set at once, because moving only the settings would leave the log and temporary files mixed and the separation would be half true.

An environment variable fits better than the alternatives the code suggests. A setting inside the settings file cannot say where that file lives. A public setter on this class would depend on being called before the first path is read, and every entry point would have to remember it. A variable is in place before the process starts, and a child process normally inherits it. That is helpful for the separate configuration program behind `TALDARENConfigPath`, which probably has to find the same settings files.

I build the variable's name from `ApplicationShortName` and expose it as the constant `DataFolderVariable`, so the name exists once and the documentation comment can state the rules beside it. The value is read through a `Lazy<string>`, not in an ordinary field initializer. If an initializer threw because of a malformed path, the whole static class would become unusable, including members that have nothing to do with folders. With the lazy value, the original exception comes out of the property that needed the folder.

The standard folders stay exactly as they are and act as the default. `SettingsFolder` yields the custom folder or `applicationCommonFolder`, and `LogFolder` yields the custom folder or `userFolder`. With the variable unset, `SettingsFileName` is still `applicationCommonFolder` joined with `applicationSettingsFileName`, and `LogFileName` is still `userFolder` joined with `logFileName`, just as under the present lines. Callers take the directory part of `SettingsFileName` or open that file directly, and both uses keep working because it remains a full path to a file.

Take the value `D:\SiteData`. Under the present lines it has no effect: the settings sit in the machine-wide folder and the log in the user's folder. Under the new lines `SettingsFileName`, `TALDARENSettingsSavePath` and `LogFileName` all sit directly in `D:\SiteData`, and `TempPath` returns `D:\SiteData\Temp`. The file names come from the same constants as before, so a settings file copied by hand from the standard folder is found at once.

A relative value needs a fixed starting point. The working directory depends on the shortcut or shell that started the program, so it would scatter data. I combine the value with `AppDomain.CurrentDomain.BaseDirectory` and normalize the result: with a program in `E:\App`, the value `Data` becomes `E:\App\Data`, which is what a copy on a removable drive needs, since its drive letter changes. An absolute value passes through, because `Path.Combine` discards the first part when the second is rooted. I do not use `CurrentPath` here, as it asks `Services` for a resolver that may not be registered when the first path is read.

Blank values and quotes deserve care. Setting a variable in a command prompt with quotes around the path keeps those quotes in the value, and a quote is not allowed in a Windows path. Trimming spaces and double quotes from both ends turns `"D:\Site Data"` into a usable path. If nothing remains after trimming, the result is null and the standard folders apply, so an empty variable behaves like a missing one.

The log brings a subtle problem. The log writer appends straight to `LogFileName`, and that works today because the user's application data folder normally exists already. A freshly chosen folder may not, and a log entry may well come before anyone calls `CreateSettingsFolderIfNotExists`. So the folder is created when it is resolved, before any path inside it is handed out. `TempPath` already creates its directory on reading, so a property that does this is no novelty here.

`CreateSettingsFolderIfNotExists` needs a branch of its own. Its existing path begins with the identifier of the built-in users group and goes on to prepare the machine-wide folder, which makes no sense when that folder is not in use. With a custom folder it now makes sure that folder exists, which also covers one deleted while the program runs, and returns. Access rights there belong to whoever chose the place, so I do not touch them.

If the chosen folder cannot be created, for instance on a missing drive, the exception reaches the caller, and the lazy value repeats it on each later access. I prefer that to quietly using the standard folders, since a trial copy would then write into the very settings it is meant to keep away from. The older settings location is a separate matter: its path is defined apart from the save path, and it probably still serves as a fallback for reading when the chosen folder holds no settings yet. I leave that alone.

Tests should pin down four cases: no variable, an absolute value, a relative value and a quoted value, each checking the settings, log and temp paths together. One more should set a folder that does not exist yet and append to `LogFileName` without any preparation. Because the value is read once per process, each case has to set the variable before the first path is read, so separate child processes are the dependable way to run them.

@@ -45,6 +45,13 @@
         public const string ApplicationShortName = "TALDAREN";
 
         /// <summary>
+        /// The name of the environment variable that moves the settings, log and temp files into one custom folder.
+        /// A relative value is resolved against the folder of the executable. An empty value is ignored.
+        /// The variable is read once, when the first of these paths is needed.
+        /// </summary>
+        public const string DataFolderVariable = ApplicationShortName + "_DATA_FOLDER";
+
+        /// <summary>
         /// Contains the TALDAREN Company name. Mostly for validation purposes, e.g. TALDAREN database file name.
         /// </summary>
         public const string CompanyName = "Northwind Builders";
@@ -67,6 +74,11 @@
         private static readonly string applicationCommonMainFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName);
         private static readonly string applicationCommonFolder = Path.Combine(applicationCommonMainFolder, "TALDAREN");
         private static readonly string userFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        /// <summary>
+        /// A Lazy holding the custom data folder, so that an invalid value only affects the members that need a folder.
+        /// </summary>
+        private static readonly Lazy<string> _lazyCustomDataFolder = new Lazy<string>(ResolveCustomDataFolder);
 
         #endregion
 
@@ -114,9 +126,44 @@
             get { return _lazyVersion.Value; }
         }
 
-        public static string SettingsFileName => Path.Combine(applicationCommonFolder, applicationSettingsFileName);
-
-        public static string LogFileName => Path.Combine(userFolder, logFileName);
+        /// <summary>
+        /// Gets the custom data folder, or null if the standard folders are used.
+        /// </summary>
+        private static string CustomDataFolder => _lazyCustomDataFolder.Value;
+
+        /// <summary>
+        /// Gets the folder of the settings files.
+        /// </summary>
+        private static string SettingsFolder => CustomDataFolder ?? applicationCommonFolder;
+
+        /// <summary>
+        /// Gets the folder of the log file.
+        /// </summary>
+        private static string LogFolder => CustomDataFolder ?? userFolder;
+
+        public static string SettingsFileName => Path.Combine(SettingsFolder, applicationSettingsFileName);
+
+        public static string LogFileName => Path.Combine(LogFolder, logFileName);
+
+        /// <summary>
+        /// Reads the custom data folder from the environment and creates it if necessary.
+        /// </summary>
+        /// <returns>The full path of the folder, or null if none is set.</returns>
+        private static string ResolveCustomDataFolder()
+        {
+            // Quotes typed around the path in a command prompt become part of the value.
+            var folder = Environment.GetEnvironmentVariable(DataFolderVariable)?.Trim(' ', '"');
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+
+            // The log may be written before the settings folder is requested, so the folder has to exist from here on.
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
 
         /// <summary>
         /// Gets the path and file name of the TALDAREN Config executable.
@@ -145,7 +192,7 @@
         /// <summary>
         /// Gets the path of the TALDAREN Settings file to save to.
         /// </summary>
-        public static string TALDARENSettingsSavePath => Path.Combine(applicationCommonFolder, taldarenSettingsFileName);
+        public static string TALDARENSettingsSavePath => Path.Combine(SettingsFolder, taldarenSettingsFileName);
 
         /// <summary>
         /// Gets the path of the legacy TALDAREN Settings file.
@@ -159,10 +206,17 @@
         public static bool TALDARENSettingsFileExists => File.Exists(TALDARENSettingsLoadPath);
 
         /// <summary>
-        /// Creates the folder for the TALDAREN application settings and log files if it does not exist yet.
+        /// Creates the folder for the application settings files if it does not exist yet.
+        /// The access rights of a custom data folder are not changed.
         /// </summary>
         public static void CreateSettingsFolderIfNotExists()
         {
+            if (CustomDataFolder != null)
+            {
+                Directory.CreateDirectory(CustomDataFolder);
+                return;
+            }
+
             SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
             if (!Directory.Exists(applicationCommonMainFolder))
@@ -189,13 +243,16 @@
         }
 
         /// <summary>
-        /// Gets the path of the TALDAREN temp folder. Inside the user's local application data folder. Check whether the directory exists. Create if necessary.
+        /// Gets the path of the application's temp folder. Inside the custom data folder if one is set, otherwise inside the user's temp folder.
+        /// Check whether the directory exists. Create if necessary.
         /// </summary>
         public static string TempPath
         {
             get
             {
-                var taldarenTempPath = Path.Combine(Path.GetTempPath(), "taldaren");
+                var taldarenTempPath = CustomDataFolder != null
+                    ? Path.Combine(CustomDataFolder, "Temp")
+                    : Path.Combine(Path.GetTempPath(), "taldaren");
                 if (!Directory.Exists(taldarenTempPath))
                 {
                     Directory.CreateDirectory(taldarenTempPath);
